The altar tests only ever cover one altar and one uninterrupted night. Nothing checks that offerings already made survive when day falls before the third trophy. Nothing checks that a day-time refusal leaves the counter alone, or that two altars keep separate counts. The placement helper always spawns at the same spot, so a second altar cannot be placed apart from the first. I want the helper to accept a position, with today's spot as the default, and cases that pin both behaviours down.

The placement helper sets the time of day and optionally adds goblin trophies to the local player's inventory. It then spawns "AltarHeadlessWanderer" at a fixed `new Vector3(5f, 0f, 0f)`. `Offerings` reads "HW_AltarOfferings" from the altar's ZDO, so the counter is stored per altar on its network object. The existing tests check a full three-offering night, where the boss appears, the count resets and no trophies remain. They also check refusals by day, for wrong items and for empty hands. No test interrupts a round partway, and no test has more than one altar in the world.

Two gaps follow from this. A player can offer two trophies, wait until morning and come back. Because the counter lives on the ZDO rather than in the player's session, those two offerings should still count, and the day refusal should leave them untouched. Also, since the counter sits on each altar's own network object, two altars should not share progress. Neither case can be written cleanly today, and the second needs an altar placed somewhere other than x = 5.

The small option I want is an optional `x` parameter on `PlaceAltar`, defaulting to 5f. Every existing call keeps its current spawn position and return tuple. I considered adding a full `Vector3` parameter, but both altars only need to stand apart, and a single axis keeps call sites short. Each call to `PlaceAltar` also adds its trophy count to the same local player. For two altars, the trophies from both calls therefore end up in one inventory, and I account for that in the expected counts.

Both new cases need repeated offerings that must each succeed, so I want a small `Offer(player, interactable, times)` helper. It asserts `Interact` returns true on every call. This removes the copy-pasted `Assert.True(interactable.Interact(player, false, false))` lines without weakening them: each call is still asserted individually, only inside a loop. I leave the existing test unchanged so its explicit per-step checks stay as they are.

The first case places an altar with three trophies at night and offers two. It then sets `m_dayFraction` to 0.5. The third interaction must return false with "The spirits slumber; the Wanderer only answers at night." After that, `Offerings` must still be 2, one trophy must remain and `LiveBosses()` must be 0. The case then sets the fraction back to 0.9, and the third interaction must succeed. The expected end state is one live boss, a counter of 0 and no trophies, which is the same end state the existing summon test already checks. Under today's helpers this sequence could only be written inline. The new assertions add the guarantee that a day refusal neither consumes the trophy nor resets the count.

The second case places one altar with two trophies at the default x and a second with one trophy at x = -5. That leaves three trophies in the inventory, exactly enough for one summon if the counts were shared. Offering twice at the first altar and once at the second must leave the counters at 2 and 1. The second altar's hover text must show "(1/3)", the inventory must be empty and no boss may be alive. If the counter were accidentally global, the third offering would reach three and summon, so `LiveBosses()` == 0 is the sharp check here.

For the tuple from the second `PlaceAltar` call I discard the player with `_`, since it is the same local player. Deconstruction that mixes a discard with typed declarations is valid C#. I keep `LastMessage` reads right after the action that shows them, as its doc comment requires. I only read it after the day refusal, where the message text is already known from the existing refusal test.

Deliberately, I avoid asserting anything about offering again while a boss is alive, or about hover text at zero offerings. Neither behaviour is shown anywhere in these tests, and pinning an unverified guess would make the suite brittle rather than sharper. `PlaceAltar` gets a doc comment explaining what `x` is for. The existing comment about day fractions stays true, since the day and night values are unchanged.

@@ -20,14 +20,18 @@
     /// </summary>
     private static string LastMessage => MessageHud.instance.m_shown.Last().text;
 
-    private static (Player, GameObject, Interactable) PlaceAltar(int trophies, bool night)
+    /// <summary>
+    /// Places the altar at the given x, 5 by default, so several altars can stand apart in one world.
+    /// Every call adds its trophies to the same local player.
+    /// </summary>
+    private static (Player, GameObject, Interactable) PlaceAltar(int trophies, bool night, float x = 5f)
     {
         // These tests use a day fraction of 0.9 for night and 0.5 for day.
         EnvMan.instance.m_dayFraction = night ? 0.9f : 0.5f;
         Player player = Player.m_localPlayer;
         // With zero trophies the inventory is left untouched.
         if (trophies > 0) player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("TrophyGoblin"), trophies);
-        GameObject altar = World.Spawn("AltarHeadlessWanderer", new Vector3(5f, 0f, 0f));
+        GameObject altar = World.Spawn("AltarHeadlessWanderer", new Vector3(x, 0f, 0f));
         return (player, altar, altar.GetComponent<Interactable>());
     }
 
@@ -42,6 +46,14 @@
     /// </summary>
     private static int LiveBosses() =>
         Resources.FindObjectsOfTypeAll<Humanoid>().Count(h => h.gameObject.activeInHierarchy && h.name.StartsWith("HeadlessWanderer"));
+
+    /// <summary>
+    /// Interacts the given number of times and asserts that every offering is accepted.
+    /// </summary>
+    private static void Offer(Player player, Interactable interactable, int times)
+    {
+        for (int i = 0; i < times; i++) Assert.True(interactable.Interact(player, false, false));
+    }
 
     [Fact]
     public void AltarJoinsTheHammerWithTheConfiguredCosts()
@@ -86,6 +98,29 @@
     }
 
     [Fact]
+    public void OfferingsMadeAtNightSurviveTheDayAndCountTowardsTheNextNight()
+    {
+        using var host = GameHost.Started();
+        (Player player, GameObject altar, Interactable interactable) = PlaceAltar(3, night: true);
+        Offer(player, interactable, 2);
+
+        // Day falls before the third offering: the altar refuses, keeps the trophy and the count.
+        EnvMan.instance.m_dayFraction = 0.5f;
+        Assert.False(interactable.Interact(player, false, false));
+        Assert.Equal("The spirits slumber; the Wanderer only answers at night.", LastMessage);
+        Assert.Equal(2, Offerings(altar));
+        Assert.Equal(1, player.GetInventory().CountItems(Trophy));
+        Assert.Equal(0, LiveBosses());
+
+        // The next night the last trophy completes the round.
+        EnvMan.instance.m_dayFraction = 0.9f;
+        Assert.True(interactable.Interact(player, false, false));
+        Assert.Equal(1, LiveBosses());
+        Assert.Equal(0, Offerings(altar));
+        Assert.Equal(0, player.GetInventory().CountItems(Trophy));
+    }
+
+    [Fact]
     public void AltarRefusesByDayWrongItemsAndEmptyHands()
     {
         using var host = GameHost.Started();
@@ -116,4 +151,22 @@
         Assert.Equal("You need Fuling Trophies to place into the executioner's bucket.", LastMessage);
         Assert.Equal(1, Offerings(altar));
     }
+
+    [Fact]
+    public void EachAltarKeepsItsOwnCount()
+    {
+        using var host = GameHost.Started();
+        (Player player, GameObject first, Interactable firstAltar) = PlaceAltar(2, night: true);
+        (_, GameObject second, Interactable secondAltar) = PlaceAltar(1, night: true, x: -5f);
+
+        // Three trophies in all would summon if the altars shared one count; split 2 and 1 they do not.
+        Offer(player, firstAltar, 2);
+        Offer(player, secondAltar, 1);
+
+        Assert.Equal(2, Offerings(first));
+        Assert.Equal(1, Offerings(second));
+        Assert.Contains("(1/3)", ((Hoverable)secondAltar).GetHoverText());
+        Assert.Equal(0, player.GetInventory().CountItems(Trophy));
+        Assert.Equal(0, LiveBosses());
+    }
 }
